The serial test helpers can hang a whole run instead of failing a test. Work sent to a dispatcher thread, the stop of that thread, the last try at connecting a client, the read of a raw reply and the wait for a message exchange all wait without limit. A connection attempt that is given up can also still succeed later and leave a stray client on the server. Each of these waits should end in a failure that says what was stuck, abandoned clients should be let go, and a failing client construction should look the same on every attempt. Today's callers must keep working, and the helpers need tests of their own.

The serial tests exist largely to catch deadlocks between a server thread, a client thread and the calling test, so a hang is the very failure they should report well. At present several helpers answer a hang with another hang. `Invoke` posts its work and then reads `done.Task.Result`, which has no time limit. `Dispose` calls `_thread.Join()` the same way. If the posted work blocks, the test blocks, and then the whole run does, with no message naming the culprit.

`PipeClients.Connect` goes halfway. Its first two attempts each get 10000 ms on a pool thread, but the third is a plain `return create();` on the caller. If the condition that made the first two attempts hang persists, the retry only delays the endless wait by twenty seconds. The comment there says as much: the third attempt has no time limit.

The same method has a quieter weakness. An attempt that times out is left running, and nobody holds its result. If it finishes at second twelve, its client is connected and never closed. A test that asks whether all clients have disconnected would then probably wait for a client it knows nothing about, and the failure would point at the server rather than at the helper.

For `Invoke` I keep the completion source and the posting as they are and wait with a timeout, 30000 ms by default. `Wait` raises an `AggregateException` for faulted work just as `Result` does, so a caller that inspects the inner exception gets what it gets today. The timeout is an optional last parameter, which keeps every existing call compiling. Other serial fixtures call `Invoke` with a lambda alone to read a counter or the last unhandled exception, and work that short is nowhere near the limit.

A timeout raises a question the endless wait never had: what happens to work that is still queued when the caller gives up? If it ran later, it could build a server that no one disposes, or touch state of a test that is already over. So the start of the work and the end of the wait compete for one claim through `Interlocked.Exchange`. Work that loses returns without running. The same claim tells me which message to give: the work had not started, or it was still running. Those two point to different bugs, one in whatever occupies the thread and one in the work itself.

Calling `Invoke` from its own dispatcher thread is a special case. Today the comment admits it would wait forever, because the posted work can never start. With only a timeout it would cost thirty seconds and then report that the work had not started, which is true but unhelpful. I check `CheckAccess` first and throw an `InvalidOperationException` at once. Running the work in place is the alternative, but it would hide a mistake in a helper whose job is to marshal between threads.

To give one pair of values: `thread.Invoke(() => thread.Invoke(() => 0))` never returns under the present lines. Under the new ones the inner call throws immediately, the outer call carries that back as the inner exception of an `AggregateException`, and the dispatcher thread is free again. A plain `thread.Invoke(() => 3)` gives 3 in both cases.

In `Connect` I make all three attempts alike, each on a pool thread with a limit. The first two keep 10000 ms. The last one gets three times that, since it has had no limit so far and a slow machine should still have room. A construction that never returns therefore ends in a `TimeoutException` after 50000 ms, where today it never ends. One visible difference follows: an exception from the third attempt now arrives wrapped in an `AggregateException`, as one from the first two already does.

For abandoned attempts, `Connect` cannot know how to let a client go, because the type is open: one kind of client is closed here and another is disposed. I take an optional release action instead of testing for `IDisposable`, since a silent miss on a type that only offers `Close` would defeat the point. A continuation that runs only when the late construction succeeds hands the client to that action, and it skips null, which `Create` may probably return when the handshake fails. Suppose the first attempt takes twelve seconds and the second succeeds at once. Today two clients stay connected and one is known. Afterwards the late one is released as soon as it appears. A caller that passes only the construction keeps the present behaviour for late clients.

The test that builds a client on the thread of its own context has an outer bound of 30000 ms, with a message of its own. I leave that bound alone. `Connect` gives up only after fifty seconds, so the outer check still fires first and its explanation is the one that shows. Its queued retries gain from the claim too: a retry whose wait has run out no longer starts once the thread is free.

`Ask` has the same fault in a smaller place: `ReadLine` on the pipe waits as long as the server stays silent and keeps the connection open. I move the sending and the reading into a task and give it ten seconds, with the command's type name in the message. On a timeout the assertion leaves the `using` block and the pipe is closed, so the pending read probably ends then, or at the latest when the server side goes away. The wait on `ExchangeMessages` gets the same ten seconds, far above the 250 that the call itself passes.

Once `Invoke` and `Dispose` can fail, `TearDown` needs care. It makes three calls in a row, so a failure in the first would skip the other two and leave the client thread running into the next test. Nested `try` and `finally` blocks make sure both threads are told to stop. If the server thread is stuck, the later message about the thread not ending may replace the earlier one, but both name the same problem.

The helpers now have enough behaviour to deserve direct tests, and none of these needs a server. They should pin down that results and exceptions still pass through `Invoke`, that blocked work yields the running message, that queued work given up on never starts, and that a call on the own thread is refused. For the queued case a second `Invoke` after the gate opens is a reliable check, because it is posted behind the abandoned work at the same priority.

For `Connect`, one test holds the first attempt behind a gate and expects the second client back and the late one released. Another holds all three, expects the `TimeoutException`, and then expects three releases once the gate opens. The limits in these tests are short but not tiny, since a pool with few threads may be slow to start the next attempt. I do not test the bound on `Dispose` directly: it would cost the full thirty seconds on each run, and the check is a single assertion on `Join`.

@@ -1,7 +1,8 @@
 /*
- * Holds helpers that the serial tests share, plus tests of the server's pipe protocol.
- * DispatcherThread runs a WPF dispatcher loop on a background thread, and Invoke marshals work
- * onto it and blocks for the result. PipeClients retries a client construction that hangs.
+ * Holds helpers that the serial tests share, tests of those helpers, and tests of the server's
+ * pipe protocol. DispatcherThread runs a WPF dispatcher loop on a background thread, and Invoke
+ * marshals work onto it and blocks for the result, up to a time limit. PipeClients retries a client
+ * construction that hangs, and releases the client of an attempt that it gave up.
  * CountingTelemetry counts shared connection uses. The fixture builds the server on one
  * DispatcherThread and clients on another. It talks to the server either through
  * SharedSerialClient, whose CommandFailed messages are queued, or through single raw commands sent
@@ -28,6 +29,10 @@
     {
         readonly Thread _thread;
         Dispatcher _dispatcher;
+        /// <summary>
+        /// Milliseconds that posted work, and the end of the thread, may take before a test fails.
+        /// </summary>
+        const int WaitLimit = 30000;
 
         public DispatcherThread()
         {
@@ -58,20 +63,41 @@
         /// </summary>
         public Exception Unhandled { get; private set; }
 
-        public T Invoke<T>(Func<T> work)
-        {
+        /// <summary>
+        /// Runs the work on the dispatcher thread and returns its result. Throws a TimeoutException
+        /// when there is none within the timeout, in milliseconds; work that has not started by
+        /// then never starts.
+        /// </summary>
+        public T Invoke<T>(Func<T> work, int timeout = WaitLimit)
+        {
+            // Posted work could never start while its own thread waits for it.
+            if (_dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("Invoke called on the dispatcher thread itself");
+            }
             // The completion source carries either the result or the exception back to the calling
             // thread.
             var done = new TaskCompletionSource<T>();
+            // Taken by whichever comes first: the start of the work or the end of the wait.
+            var claimed = 0;
             Context.Post(state =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
                 try { done.SetResult(work()); }
                 catch (Exception e) { done.SetException(e); }
             }, null);
-            // Blocks until the work has run, and wraps an exception in an AggregateException;
-            // called from the dispatcher thread itself, this would wait forever, because the
-            // posted work could never start.
-            return done.Task.Result;
+            // Wait wraps an exception of the work in an AggregateException.
+            if (done.Task.Wait(timeout))
+            {
+                return done.Task.Result;
+            }
+            var started = Interlocked.Exchange(ref claimed, 1) != 0;
+            throw new TimeoutException(started
+                ? $"work on the dispatcher thread is still running after {timeout} ms"
+                : $"work on the dispatcher thread has not started after {timeout} ms");
         }
 
         /// <summary>
@@ -92,9 +118,9 @@
         public void Dispose()
         {
             // Send priority stops the loop ahead of other queued work; Join then waits for the
-            // thread to end.
+            // thread to end, which it cannot do while posted work blocks it.
             _dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
-            _thread.Join();
+            Assert.IsTrue(_thread.Join(WaitLimit), "the dispatcher thread does not end");
             // Fails the test if any posted work threw while the loop ran.
             Assert.IsNull(Unhandled, "posted work threw");
         }
@@ -105,22 +131,34 @@
         /// <summary>
         /// Makes a client again when its Initialize finds no answer within ten seconds: seen rarely
         /// on Linux, where a listener of a server that an earlier test disposed can still take the
-        /// connection.
-        /// </summary>
-        public static T Connect<T>(Func<T> create)
-        {
-            // Two attempts, each given ten seconds on a pool thread; an attempt that times out is
-            // left running.
-            for (var attempt = 0; attempt < 2; ++attempt)
+        /// connection. An attempt that is given up goes on running; if it still makes a client,
+        /// release gets it. Throws a TimeoutException when no attempt ends in time.
+        /// </summary>
+        public static T Connect<T>(Func<T> create, Action<T> release = null, int attemptLimit = 10000)
+        {
+            // Three attempts on pool threads; the last one gets three times the limit, since
+            // nothing comes after it.
+            const int attempts = 3;
+            for (var attempt = 1; attempt <= attempts; ++attempt)
             {
                 var creating = Task.Run(create);
-                if (creating.Wait(10000))
+                if (creating.Wait(attempt < attempts ? attemptLimit : 3 * attemptLimit))
                 {
                     return creating.Result;
                 }
-            }
-            // The third attempt runs on the caller with no time limit.
-            return create();
+                if (release != null)
+                {
+                    // Runs at once if the attempt has ended since the wait gave up.
+                    creating.ContinueWith(late =>
+                    {
+                        if (late.Result != null)
+                        {
+                            release(late.Result);
+                        }
+                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                }
+            }
+            throw new TimeoutException($"no client after {attempts} attempts");
         }
     }
 
@@ -140,6 +178,105 @@
 
         public void UnhandledException(Exception e)
         {
+        }
+    }
+
+    /// <summary>
+    /// Tests of the helpers above; none of them needs a server.
+    /// </summary>
+    [TestFixture]
+    public class SerialTestHelpersTest
+    {
+        [Test]
+        public void InvokeHandsBackResultAndException()
+        {
+            using (var thread = new DispatcherThread())
+            {
+                Assert.AreEqual(3, thread.Invoke(() => 3));
+                var e = Assert.Throws<AggregateException>(() => thread.Invoke<int>(() => throw new FormatException()));
+                Assert.IsInstanceOf<FormatException>(e.InnerException);
+            }
+        }
+
+        [Test]
+        public void InvokeGivesUpOnWorkThatBlocks()
+        {
+            var gate = new ManualResetEventSlim();
+            using (var thread = new DispatcherThread())
+            {
+                try
+                {
+                    var e = Assert.Throws<TimeoutException>(() => thread.Invoke(() => { gate.Wait(); return 0; }, 1000));
+                    StringAssert.Contains("still running", e.Message);
+                }
+                finally { gate.Set(); }
+            }
+        }
+
+        [Test]
+        public void WorkGivenUpBeforeItsStartNeverRuns()
+        {
+            var gate = new ManualResetEventSlim();
+            var ran = false;
+            using (var thread = new DispatcherThread())
+            {
+                thread.Context.Post(state => gate.Wait(), null);
+                try
+                {
+                    var e = Assert.Throws<TimeoutException>(() => thread.Invoke(() => ran = true, 200));
+                    StringAssert.Contains("not started", e.Message);
+                }
+                finally { gate.Set(); }
+                // Queued behind the work given up, so that has had its turn when this one runs.
+                Assert.IsFalse(thread.Invoke(() => ran));
+            }
+        }
+
+        [Test]
+        public void InvokeOnItsOwnThreadIsRefused()
+        {
+            using (var thread = new DispatcherThread())
+            {
+                var e = Assert.Throws<AggregateException>(() => thread.Invoke(() => thread.Invoke(() => 0)));
+                Assert.IsInstanceOf<InvalidOperationException>(e.InnerException);
+            }
+        }
+
+        [Test]
+        public void ConnectReleasesTheClientOfAnAttemptGivenUp()
+        {
+            var gate = new ManualResetEventSlim();
+            var released = new BlockingCollection<string>();
+            var attempts = 0;
+            var client = PipeClients.Connect(() =>
+            {
+                if (Interlocked.Increment(ref attempts) > 1)
+                {
+                    return "next";
+                }
+                gate.Wait();
+                return "late";
+            }, released.Add, 1000);
+            Assert.AreEqual("next", client);
+            gate.Set();
+            Assert.IsTrue(released.TryTake(out var late, 5000), "late client not released");
+            Assert.AreEqual("late", late);
+        }
+
+        [Test]
+        public void ConnectGivesUpWhenNoAttemptEnds()
+        {
+            var gate = new ManualResetEventSlim();
+            var released = new BlockingCollection<string>();
+            try
+            {
+                Assert.Throws<TimeoutException>(() => PipeClients.Connect(() => { gate.Wait(); return "late"; }, released.Add, 100));
+            }
+            finally { gate.Set(); }
+            for (var attempt = 0; attempt < 3; ++attempt)
+            {
+                Assert.IsTrue(released.TryTake(out _, 5000), "late client not released");
+            }
         }
     }
 
@@ -166,15 +303,22 @@
         [TearDown]
         public void TearDown()
         {
-            _serverThread.Invoke(() => { _server.Dispose(); return 0; });
-            _serverThread.Dispose();
-            _clientThread.Dispose();
+            // Each step can fail on a stuck thread; the threads are stopped all the same.
+            try
+            {
+                _serverThread.Invoke(() => { _server.Dispose(); return 0; });
+            }
+            finally
+            {
+                try { _serverThread.Dispose(); }
+                finally { _clientThread.Dispose(); }
+            }
         }
 
         SharedSerialClient Client(Process host)
         {
             // Every CommandFailed message from this client is queued for NextFailure.
-            var client = PipeClients.Connect(() => new SharedSerialClient(host, 3000, _clientThread.Context));
+            var client = PipeClients.Connect(() => new SharedSerialClient(host, 3000, _clientThread.Context), late => late.Close());
             client.CommandFailed += _failures.Add;
             return client;
         }
@@ -188,8 +332,14 @@
             using (var pipe = new NamedPipeClientStream(".", NamedPipeBase.PipeName, PipeDirection.InOut))
             {
                 pipe.Connect(3000);
-                command.Send(new StreamWriter(pipe));
-                return new CommandFactory().CreateCommand(new StreamReader(pipe).ReadLine());
+                // On a pool thread, so that a server that stays silent fails the test.
+                var replying = Task.Run(() =>
+                {
+                    command.Send(new StreamWriter(pipe));
+                    return new StreamReader(pipe).ReadLine();
+                });
+                Assert.IsTrue(replying.Wait(10000), "no reply to " + command.GetType().Name);
+                return new CommandFactory().CreateCommand(replying.Result);
             }
         }
 
@@ -204,7 +354,7 @@
         public void InitializeAcceptsVersionOneAndRefusesAnother()
         {
             // A non-null client means Initialize with the supported API version succeeded.
-            var client = PipeClients.Connect(() => NamedPipeClient.Create(Process.GetCurrentProcess(), 3000, _clientThread.Context));
+            var client = PipeClients.Connect(() => NamedPipeClient.Create(Process.GetCurrentProcess(), 3000, _clientThread.Context), late => late.Dispose());
             Assert.IsNotNull(client);
             client.Dispose();
 
@@ -222,7 +372,7 @@
             // Create runs on the very thread whose context it is given, so anything it waits for
             // on that context cannot run until it returns; the 30-second bound turns such a
             // deadlock into a failure.
-            var creating = Task.Run(() => PipeClients.Connect(() => uiThread.Invoke(() => NamedPipeClient.Create(Process.GetCurrentProcess(), 3000, uiThread.Context))));
+            var creating = Task.Run(() => PipeClients.Connect(() => uiThread.Invoke(() => NamedPipeClient.Create(Process.GetCurrentProcess(), 3000, uiThread.Context)), late => late.Dispose()));
             Assert.IsTrue(creating.Wait(30000), "Create waits for the thread it blocks");
             Assert.IsNotNull(creating.Result);
             creating.Result.Dispose();
@@ -242,7 +392,7 @@
         {
             var client = Client(Process.GetCurrentProcess());
             // No session has been opened, so the exchange is refused.
-            client.ExchangeMessages(1, new byte[] { 1 }, 1, 0, 250).Wait();
+            Assert.IsTrue(client.ExchangeMessages(1, new byte[] { 1 }, 1, 0, 250).Wait(10000), "ExchangeMessages does not end");
             StringAssert.Contains("Session has been closed", NextFailure());
             client.Close();
         }
